When a pilot report is built, the rules for preparing wind direction and wind speed are written out twice, once for touchdowns and once for approach samples. If one copy changes and the other does not, the same wind would be reported differently within a single report. Each rule should be stated once and apply to both, with the values sent staying exactly as they are today.

Both the touchdown projection and the approach sample projection carry the same two conditional expressions. Wind direction is unwrapped with a pattern, rounded to whole degrees and taken modulo 360, or left null. Wind speed is unwrapped and rounded to a whole number, or left null. Apart from the lambda parameter, t in one and s in the other, the text is identical. Nothing ties the copies together, so someone adjusting the wrap or the precision in one projection could easily miss the other.

The direction rule is the one worth protecting, because its order matters. With 359.7 the present lines round to 360 and the remainder gives 0. If one copy were rewritten to wrap first and round second, the same reading would come out as 360 there and 0 in the other list. I want that order written down once with its reason beside it, so I put it in a small private static method, ConvertWindDirection, and give speed a matching ConvertWindSpeed. Both projections then just pass their nullable value through.

I considered one helper for both quantities, but speed must not wrap, so it would need a flag or a modulus argument and would read worse than two one-line methods. Sharing the whole sample mapping is also tempting, but the approach samples carry Flaps, GearDown and OnGround while the touchdown side has none of those next to its wind values, and a common mapping would probably need a shared shape on the models and DTOs. That is far more than this duplication justifies. Pitch and Roll are single Math.Round calls with one decimal, so wrapping them would hide more than it saves.

Results stay the same for every input. A direction of 359.7 gives 0 before and after, and 90.4 gives 90. A speed of 12.5 gives 12 in both cases, since Math.Round without a mode goes to the even neighbour, and 13.5 gives 14. Null stays null for either value instead of turning into 0, which matters because 0 is a legitimate direction and a legitimate calm wind. I keep the pattern match inside the helpers for that reason. The helpers take and return double?, which is probably the type of the model and DTO properties; a float? source would convert implicitly as well, and the compiler settles it either way.

The converter is registered as a singleton behind IPilotReportConverter, and the public surface does not move, so that registration needs nothing. The helpers are static and hold no state, so sharing one instance is as safe as before. A test should build a report with one touchdown and one approach sample that have the same wind, and check that both give 0 for 359.7, 12 for a speed of 12.5, and null when the wind is absent. Asserting both lists together pins down the agreement this change is meant to guarantee.

@@ -44,12 +44,8 @@
                 GForce = t.GForce is { } gf ? Math.Round(gf, 2) : null,
                 Pitch = Math.Round(t.Pitch, 1),
                 Roll = Math.Round(t.Roll, 1),
-                WindDirection = t.WindDirection is { } dir
-                    ? Math.Round(dir) % 360
-                    : null,
-                WindSpeed = t.WindSpeed is { } spd
-                    ? Math.Round(spd)
-                    : null
+                WindDirection = ConvertWindDirection(t.WindDirection),
+                WindSpeed = ConvertWindSpeed(t.WindSpeed)
             }).ToList(),
             ApproachSamples = pirep.ApproachSamples.Select(s => new ApproachSampleDto
             {
@@ -67,12 +63,8 @@
                 Flaps = s.Flaps,
                 GearDown = s.IsGearDown,
                 OnGround = s.IsOnGround,
-                WindDirection = s.WindDirection is { } dir
-                    ? Math.Round(dir) % 360
-                    : null,
-                WindSpeed = s.WindSpeed is { } spd
-                    ? Math.Round(spd)
-                    : null
+                WindDirection = ConvertWindDirection(s.WindDirection),
+                WindSpeed = ConvertWindSpeed(s.WindSpeed)
             }).ToList()
         };
     }
@@ -108,4 +100,21 @@
             Name = airport.Name
         };
     }
+
+    /// <summary>
+    /// Rounds to whole degrees first and wraps afterwards, so 359.7 becomes 0 and never 360.
+    /// An unknown direction stays null.
+    /// </summary>
+    private static double? ConvertWindDirection(double? direction)
+    {
+        return direction is { } dir ? Math.Round(dir) % 360 : null;
+    }
+
+    /// <summary>
+    /// Rounds to a whole number. An unknown speed stays null, so it is not mistaken for calm wind.
+    /// </summary>
+    private static double? ConvertWindSpeed(double? speed)
+    {
+        return speed is { } spd ? Math.Round(spd) : null;
+    }
 }
